When the stack rebuilds after the source, its collection or the template changes, the children it throws away are never let go. Each of them keeps its item as binding context and keeps its tap recognizer, whose handler holds the layout. Items that raise property changes therefore keep every discarded child alive and keep updating it, and this grows with each rebuild. Children that are dropped should be fully detached from their items and from tap handling, so that only the children actually shown stay bound. Tapping a shown child must still report the same item and index as today.

`Rebuild` starts with `Children.Clear()` and then builds one view per item. Each view gets `view.BindingContext = item`. It also gets a fresh `TapGestureRecognizer`, and a lambda subscribed to that recognizer's `Tapped` event captures `this`, `item` and `itemIndex`. Clearing `Children` only takes the views out of the layout. The views keep their binding context, their recognizer and the lambda. Nothing in the class remembers which views it created, so a later rebuild has no way to undo any of this.

This matters because of how bindings work in Xamarin.Forms. A binding inside a template whose source implements `INotifyPropertyChanged` subscribes to the item's `PropertyChanged`. That leaves the item holding a reference to the discarded view. The view holds its recognizer, and the recognizer's lambda holds the layout. The items here are probably long-lived view model objects, since every page binds `ItemsSource` to a `Tabs` property. Take a `Tabs` collection of three items with one item added later. `OnCollectionChanged` rebuilds, and we end up with four live children plus three orphans that are still bound to the first three tabs. Each further change adds another full set of orphans. Every property change on a tab, such as a selected flag, reruns its bindings and converters on all those orphans as well as on the visible child.

The fix belongs in `Rebuild` itself, because that is the one place that both creates the children and throws them away. I want the layout to remember, for each child it creates, the view, the recognizer and the exact handler delegate. Before clearing, it walks that record. For each entry it unsubscribes the handler from `Tapped`, removes the recognizer from the view's `GestureRecognizers`, and sets the view's `BindingContext` to null. Setting the binding context to null makes the template's bindings release their source, which drops the item's reference to the dead view. Then the record is emptied and `Children.Clear()` runs as before.

I considered replacing the per-child lambda with one shared handler method that finds the index from the sender. That would make unsubscribing simpler. But it relies on the sender of `Tapped` being the view, which is probably true but not something this file shows. It would also change where the item and index come from. Storing the very lambda that is subscribed today keeps the tapped item and `itemIndex` exactly as they are now. It also makes `-=` reliable, because it removes the same delegate instance that was added. Three parallel lists of views, recognizers and handlers are enough for this. That needs `System.Collections.Generic`, which is not imported yet.

The teardown goes into its own small method called at the top of `Rebuild`, before the early return. This matters for the edge cases. When `ItemsSource` is set to null, or `ItemTemplate` is cleared, `Rebuild` returns without building anything. The old children must still be detached in that case, or exactly the same leak happens. The first rebuild on an empty record is a no-op. Children produced from a `ViewCell` are handled the same way, since the stored view is `cell.View`, which is the object whose binding context was set.

Nothing that callers rely on changes. `ItemTapped` keeps its signature and arguments, `ItemsSource` and `ItemTemplate` behave as before, and the order of children is unchanged. The one difference is that a view dropped by a rebuild no longer has its item as binding context. Callers never get those views, so no page should notice. Template converters may now run once with a null source as a view is detached. Converters in the page templates probably already have to cope with null while bindings are first set up, but that is worth checking.

The header comment describes what the layout does on rebuild, so it should also say that discarded children are unbound. Otherwise the new behaviour is undocumented in the one place that explains the class.

A test should build the layout with a three-item `ObservableCollection` of objects that raise `PropertyChanged`, keep references to the three children, then add a fourth item. After that, each old child should have a null `BindingContext` and an empty `GestureRecognizers`. Raising a property change on an item should touch only the current child. Tapping the new child at position 3 should still raise `ItemTapped` with the fourth item and index 3. Setting `ItemsSource` to null should leave no child bound.

@@ -1,10 +1,12 @@
 /*
  * A stack that builds one child per item of ItemsSource from ItemTemplate (a template selector
  * is asked per item), with the item as the child's binding context. It rebuilds when the source
- * or its collection changes. Tapping a child raises ItemTapped with the item and its index.
+ * or its collection changes; children dropped by a rebuild are unbound from their items and lose
+ * their tap handling. Tapping a child raises ItemTapped with the item and its index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -21,6 +23,10 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((DynamicStackLayout)bindable).Rebuild());
 
         public event EventHandler<ItemTappedEventArgs> ItemTapped;
+
+        readonly List<View> itemViews = new List<View>();
+        readonly List<TapGestureRecognizer> itemTaps = new List<TapGestureRecognizer>();
+        readonly List<EventHandler> itemTapHandlers = new List<EventHandler>();
 
         public IEnumerable ItemsSource
         {
@@ -51,6 +57,7 @@
 
         void Rebuild()
         {
+            DetachItemViews();
             Children.Clear();
             if (ItemsSource == null || ItemTemplate == null)
                 return;
@@ -63,10 +70,27 @@
                 view.BindingContext = item;
                 int itemIndex = index++;
                 var tap = new TapGestureRecognizer();
-                tap.Tapped += (sender, e) => ItemTapped?.Invoke(this, new ItemTappedEventArgs(null, item, itemIndex));
+                EventHandler tapped = (sender, e) => ItemTapped?.Invoke(this, new ItemTappedEventArgs(null, item, itemIndex));
+                tap.Tapped += tapped;
                 view.GestureRecognizers.Add(tap);
+                itemViews.Add(view);
+                itemTaps.Add(tap);
+                itemTapHandlers.Add(tapped);
                 Children.Add(view);
             }
         }
+
+        void DetachItemViews()
+        {
+            for (int i = 0; i < itemViews.Count; i++)
+            {
+                itemTaps[i].Tapped -= itemTapHandlers[i];
+                itemViews[i].GestureRecognizers.Remove(itemTaps[i]);
+                itemViews[i].BindingContext = null;
+            }
+            itemViews.Clear();
+            itemTaps.Clear();
+            itemTapHandlers.Clear();
+        }
     }
 }
